The record tests compare a score only against rows put straight into the database. Nothing shows that a name saved through the record panel becomes the new best. A later equal score should then be saved as none, and only a higher one should ask for a name again.

The record tests check three things. A score above a directly inserted 40 asks for a name. A score of 30 or 40 against that 40 is saved as none. A record with a name is saved and best then shows 50. No test follows the saved record into a later game. Whether TestHiScore reads the best from what saveName just wrote is the heart of the record keeping. A mismatch there would let every game re-ask for a name, or let an equal score count as a record, and the present cases would not catch it.

Rather than stretch the existing name test, I want a separate fact whose name states the rule. That test already checks the empty name, the panel position and the best-score text, and a second round would blur what failed. I want the new case to begin the same way: 50 against the database's first row, none 0, with the name ann saved through InputName and saveName. That makes the best come from the panel and not from insert.

Two follow-up games pin the rule. First, ball.text.text is 50. That only equals the best, so saveNameBool should be false and the last row should be none 50, the same equal-score behaviour already shown for 40. Second, the score is 60. That beats 50, so saveNameBool should be true and NewRecordScore should show 60. No row is written for it yet, so the table holds exactly three rows: none 0, ann 50, none 50. I count with rows ().Count () rather than assuming an array type, because the existing tests use rows () only through Last, Single and array comparison.

The equal case sits before the higher one on purpose. After the 60 the panel waits for a name, and I leave it unanswered because the earlier test already covers naming. No existing check changes, and the new case uses only members the file already calls in the same way.

@@ -66,6 +66,27 @@
 		Assert.Equal (22.8f, record.transform.position.x, 3);
 		Assert.Equal ("O'Neil 50", rows ().Last ());
 		Assert.Equal ("50 O'Neil 50", record.HiscoreText.text + " " + record.textName.text + " " + find<Text> ("bestScore").text);
+	}
+
+	/// <summary>
+	/// A record saved as ann 50 is then the best: another 50 only equals it and is saved as none,
+	/// while 60 beats it and asks for a name again without saving a row yet.
+	/// </summary>
+	[Fact]
+	public void a_saved_record_becomes_the_best_to_beat () {
+		ball.text.text = "50";
+		record.TestHiScore ();
+		record.InputName.text = "ann";
+		record.saveName ();
+		ball.text.text = "50";
+		record.TestHiScore ();
+		Assert.False (record.saveNameBool);
+		Assert.Equal ("none 50", rows ().Last ());
+		ball.text.text = "60";
+		record.TestHiScore ();
+		Assert.True (record.saveNameBool);
+		Assert.Equal ("60", record.NewRecordScore.text);
+		Assert.Equal (3, rows ().Count ());
 	}
 
 	/// <summary>
